The header group box always lays its header out left to right: the caption sits at the left of the box and the rule runs from just past it to the right edge. When the box, or a form it sits on, is set to right-to-left, the panels that use it still show the caption on the wrong side, and the caption text is not shaped in right-to-left reading order. In right-to-left layouts the header should mirror: caption on the right, rule running from the left edge up to the caption. Left-to-right boxes should look exactly as they do now.

Today OnPaint draws the header in one fixed direction. It builds a rectangle from the client area inset by Padding and draws two lines: one in the picked color at the top and a white one a pixel lower. Both run from rectangle.Left + 7 + textSize.Width to rectangle.Right. It then draws the caption with the Point overload of DrawString at ClientRectangle.Left + 7, two pixels above the client top. Nothing in the class reads RightToLeft, so a box that inherits or sets RightToLeft.Yes gets exactly the same picture as a left-to-right one.

That is the gap. The class exists to draw this particular header, and the header's geometry assumes the caption is at the left. In a right-to-left form the child controls are mirrored by WinForms, but this custom painting is not. The result is a caption at the wrong end and a rule pointing the wrong way. The caption string is also drawn without any direction flag, so right-to-left text does not get the reading order the user expects.

I want the mirrored case to be an exact reflection of the current one, not a new layout. For a box 200 wide with padding 3 on every side and a caption measured 50 wide, the padded rectangle runs from 3 to 197. Left to right, the caption starts at x 7 and the rule runs from 60 to 197, as the existing comment says. Mirrored, the caption should end 7 pixels in from the right of the client area, so it starts at 200 − 7 − 50 = 143. The rule should run from 3 to 197 − 7 − 50 = 140. The three-pixel gap between caption and rule, 57 to 60 on one side and 140 to 143 on the other, comes out symmetric. That symmetry is the check I would pin in a test.

The rule span goes into one small helper that returns start and end through out parameters. The left-to-right branch gives the same two values the current expressions give, so the two DrawLine calls can share it. That keeps the colored line and the white etch line from drifting apart, which could happen if each call repeated the same conditional. A second, tiny property answers whether the box is mirrored. It compares this.RightToLeft with RightToLeft.Yes. The Control.RightToLeft getter already resolves Inherit through the parent chain, so a box placed on a right-to-left form picks the setting up without any work here.

For the caption, the left-to-right path keeps the current call unchanged: the same Point, the same overload, the same brush check. I do not want to route it through a layout rectangle and risk shifting existing panels by a pixel. The mirrored path uses a RectangleF as wide and high as the measured text and a StringFormat with DirectionRightToLeft. With a rectangle, GDI+ aligns right-to-left text to the rectangle's right edge, so the caption lands exactly at 143..193 in the example. I add NoWrap as well. The layout width equals the measured width, and rounding must not push a long caption onto a second line. The StringFormat is disposed with a using block, the same way UpdateMetrics makes sure its Graphics is released.

I also considered mirroring by flipping the Graphics with a negative scale transform. That would reverse the glyphs themselves, so it is wrong for text. It would also complicate the etched lines' one-pixel offset. Working out the coordinates directly is simpler and keeps every number easy to reason about.

The box must also repaint when the direction changes. I override OnRightToLeftChanged, call the base first so the normal event and handle behaviour stay intact, and then invalidate. The base probably already triggers a repaint when the handle is recreated, but an explicit Invalidate costs nothing. It also makes the dependency obvious, in the same way OnForeColorChanged invalidates after rebuilding the brush.

Measurement does not need to change. textSize comes from MeasureString on the current text and font, and the width of a string does not depend on which side it is placed on. The pen width still scales with textSize.Height in both directions. The fallback path also stays as it is: while borderPen is null, OnPaint hands over to the standard group box. That box already honours RightToLeft on its own, so the fallback looks right in both directions.

One edge case is a caption wider than the box. Left to right, that already gives a rule start past rectangle.Right, so the line runs backwards outside the padded area and is mostly clipped. Mirrored, the end falls left of rectangle.Left and the line likewise heads off the client area. I keep that behaviour rather than adding a guard, because a guard would change what left-to-right boxes draw today, and the task is to mirror them, not alter them. An empty caption gives a width of zero in both directions, so the rule simply stops 7 pixels short of the caption's side.

Several comments become false and need mending. The file header says the rule runs to the right edge, and it now needs to mention the mirrored case. The comment above the first DrawLine describes a rule that "starts 7 pixels plus the caption width from the left". It now has to say that the clearance sits on the caption's side, and that the x 60 example is the left-to-right case. The caption comment says the text is always 7 pixels from the client left. That stays true for left to right, and it now also has to state the right-hand counterpart for the mirrored case.

Nothing that other code relies on moves. Every panel and form creates the box with the parameterless constructor and uses it as an ordinary GroupBox. None of them sets anything new, and the static pass-through helpers at the bottom of the class are untouched. Their left-to-right rendering is identical, and any of them placed on a right-to-left form now gets the mirrored header automatically.

A test should render a box of known size with a known padding and caption twice, once with RightToLeft.No and once with RightToLeft.Yes. It should check the rule span and caption position for both: 60..197 with the caption at 7, and 3..140 with the caption at 143, in the example above. It should also check that flipping RightToLeft at run time invalidates the control, and that a box that inherits RightToLeft from a right-to-left parent paints mirrored.

@@ -1,6 +1,8 @@
 /*
  * Draws a flat group box with a custom header: the caption in the fore color, followed by a rule
- * that runs from just past the caption to the right edge. Text and font changes re-measure the
+ * that runs from just past the caption to the right edge. In right-to-left layouts the header is
+ * mirrored: the caption sits at the right and the rule runs from the left edge up to just short
+ * of it. Text and font changes re-measure the
  * caption and rebuild the rule's pen. Until that first measurement, painting falls back to the
  * standard group box. The static helpers each pass one call or property straight through to a
  * WinForms control, form or message box.
@@ -35,6 +37,20 @@
 		{
 			base.OnFontChanged(e);
 			this.UpdateMetrics();
+		}
+		protected override void OnRightToLeftChanged(System.EventArgs e)
+		{
+			base.OnRightToLeftChanged(e);
+			// The caption and the rule swap sides, so the whole box is repainted.
+			this.Invalidate();
+		}
+		private bool IsMirrored
+		{
+			get
+			{
+				// RightToLeft resolves Inherit through the parents, so only Yes or No arrives here.
+				return this.RightToLeft == System.Windows.Forms.RightToLeft.Yes;
+			}
 		}
 		private void UpdateBrush()
 		{
@@ -79,19 +95,50 @@
 			System.Drawing.Rectangle rectangle = new System.Drawing.Rectangle(this.ClientRectangle.Left + this.Padding.Left, this.ClientRectangle.Top + this.Padding.Top, this.ClientRectangle.Width - this.Padding.Left - this.Padding.Right, this.ClientRectangle.Height - this.Padding.Top - this.Padding.Bottom);
 			checked
 			{
+				float ruleStart;
+				float ruleEnd;
+				this.GetRuleSpan(rectangle, out ruleStart, out ruleEnd);
 				this.borderPen.Color = PropertyStore.PickColor(931, 939);
-				// The rule starts 7 pixels plus the caption width from the left, so it never
-				// crosses the text. With Left 3 and a caption 50 wide, it starts at x 60.
-				e.Graphics.DrawLine(this.borderPen, rectangle.Left + 7 + this.textSize.Width, rectangle.Top, rectangle.Right, rectangle.Top);
+				// The rule keeps 7 pixels plus the caption width clear on the caption's side, so it
+				// never crosses the text. Left to right, with Left 3 and a caption 50 wide, it
+				// starts at x 60.
+				e.Graphics.DrawLine(this.borderPen, ruleStart, rectangle.Top, ruleEnd, rectangle.Top);
 				this.borderPen.Color = System.Drawing.Color.White;
 				// A white line one pixel lower pairs with the colored line to give an etched edge.
-				e.Graphics.DrawLine(this.borderPen, rectangle.Left + 7 + this.textSize.Width, rectangle.Top + 1, rectangle.Right, rectangle.Top + 1);
+				e.Graphics.DrawLine(this.borderPen, ruleStart, rectangle.Top + 1, ruleEnd, rectangle.Top + 1);
 				if (this.brushHolder.k != null)
 				{
 					// The caption position ignores Padding: it is always 7 pixels from the client
-					// left and 2 above the client top.
-					e.Graphics.DrawString(this.Text, this.Font, this.brushHolder.k, new System.Drawing.Point(this.ClientRectangle.Left + 7, this.ClientRectangle.Top - 2));
+					// left (or, mirrored, from the client right) and 2 above the client top.
+					if (this.IsMirrored)
+					{
+						System.Drawing.RectangleF captionBounds = new System.Drawing.RectangleF(this.ClientRectangle.Right - 7 - this.textSize.Width, this.ClientRectangle.Top - 2, this.textSize.Width, this.textSize.Height);
+						using (System.Drawing.StringFormat format = new System.Drawing.StringFormat(System.Drawing.StringFormatFlags.DirectionRightToLeft | System.Drawing.StringFormatFlags.NoWrap))
+						{
+							e.Graphics.DrawString(this.Text, this.Font, this.brushHolder.k, captionBounds, format);
+						}
+					}
+					else
+					{
+						e.Graphics.DrawString(this.Text, this.Font, this.brushHolder.k, new System.Drawing.Point(this.ClientRectangle.Left + 7, this.ClientRectangle.Top - 2));
+					}
 				}
+			}
+		}
+		private void GetRuleSpan(System.Drawing.Rectangle rectangle, out float start, out float end)
+		{
+			// Left to right the rule runs from 7 pixels plus the caption width past the left edge
+			// to the right edge. Mirrored it runs from the left edge to 7 pixels plus the caption
+			// width short of the right edge: with Right 197 and a caption 50 wide it ends at x 140.
+			if (this.IsMirrored)
+			{
+				start = rectangle.Left;
+				end = rectangle.Right - 7 - this.textSize.Width;
+			}
+			else
+			{
+				start = rectangle.Left + 7 + this.textSize.Width;
+				end = rectangle.Right;
 			}
 		}
 		internal static System.Windows.Forms.Control.ControlCollection GetControlCollection<T0>(T0 control, char code, char check) where T0 : System.Windows.Forms.Control
